The issuer organization read from a signing certificate is wrong when the issuer name contains quoted values. An organization with a comma or equals sign in it is cut short and keeps a stray quote. We want the complete organization name without the enclosing quotes, so signatures carry the right issuer. Ordinary names must read as before.

ReadIssuerOrganizationName takes the text of Cer.IssuerName.Name, splits it at every comma, then splits each piece at every '='. That text form puts double quotes around a value holding such characters, and writes a quote inside the value twice. The present split ignores quoting, so separators belonging to a value are treated as separators between entries.

With the issuer CN=Example CA, O="Example, Inc.", C=US, the second piece is O="Example, and the stored name becomes "Example with its opening quote. With O="A=B" the second split leaves "A. A common name can do harm too: CN="A, O, B" yields a piece that trims to a bare O, which matches the key test, and kvp[1] then throws because there is no second element.

I keep the loop and its rule that the first O entry wins, and change only how pieces are formed. A regular expression collects runs of characters that are neither comma nor quote, together with whole quoted stretches, so a comma inside quotes no longer ends an entry. Doubled quotes need no special case there, since they read as two adjacent quoted stretches. Limiting the second split to two parts keeps any later '=' in the value. Enclosing quotes are then dropped and doubled ones collapsed. Calling Format on the issuer name to get one entry per line is an alternative, but its output can vary by platform, so I prefer to stay with the Name text. The pattern needs the System.Text.RegularExpressions import.

The first two examples now give Example, Inc. and A=B, and the third no longer produces a bare O entry. O=Example still gives Example, and an issuer without an O entry still leaves the previous value. A value quoted for another reason, such as a plus sign, also loses its quotes, which is intended. Tests should pin down these cases plus an organization containing a quote character.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace Iron.BarCode.Extensions;
 
@@ -278,15 +279,21 @@
 	/// </summary>
 	private void ReadIssuerOrganizationName()
 	{
-		// The issuer name is split on commas and on '='. The first "O" entry wins; if there is
-		// none, the previous value is kept.
-		var issuerNameSplit = Cer.IssuerName.Name.Split(',');
-		foreach (var row in issuerNameSplit)
-		{
-			var kvp = row.Split('=');
+		// The issuer name is split on the commas outside quotes, because a quoted value may itself
+		// hold commas and '='. The first "O" entry wins; if there is none, the previous value is
+		// kept.
+		foreach (Match row in Regex.Matches(Cer.IssuerName.Name, "(?:[^,\"]|\"[^\"]*\")+"))
+		{
+			var kvp = row.Value.Split(new[] { '=' }, 2);
 			if (kvp[0].Trim().Equals("O", StringComparison.OrdinalIgnoreCase))
 			{
-				issuerOrganizationName = kvp[1].Trim();
+				var value = kvp[1].Trim();
+				if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				{
+					// The outer quotes only delimit the value; a quote inside it is written twice.
+					value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+				}
+				issuerOrganizationName = value;
 				break;
 			}
 		}
